The private method that loads a single XML element does too much at once. It picks the serializer, opens the version context, re-checks the version, parses, attaches to the parent, visits the children and runs the migration, with the migration check nested several blocks deep. That makes the order of the steps, which matters here, hard to see and easy to break. Please simplify it so that the sequence reads at a glance and each decision stands on its own. Parsing results, exception types, message texts and the public members must stay exactly as they are.

LoadElement is the recursive heart of this parser, and its difficulty is not any single step but the fact that every step is spelled out inline. The serializer choice starts from a null variable and is filled by two consecutive if blocks. The version lookup carries a formatted exception in the middle of the scope handling. The migration is a loop with a throw inside a conditional inside the try. Someone who wants to know what happens in which order has to read all the details to find out.

The order is the part worth protecting. The context scope has to be open before the second FindDeserializer call, the item is handed to the parent's serializer before its children are loaded, and migration comes after the recursive calls and reads Scope.Current, so it needs the scope to be open still. None of this is enforced by types. It holds only because the statements stand in that sequence, so the sequence ought to be the most visible thing in the method.

I therefore want LoadElement to keep the sequence and hand the three self-contained decisions to private methods. FindSerializer answers which serializer an element gets, FindVersionedSerializer answers which one matches the version of a top-level element, and MigrateTopLevelItem runs the migrators. Each of them has a clear input and one result, and none of them needs to know about the scope variable itself.

For the first decision, the present code sets serializer to null, overwrites it with the result of GetChildParser if there is a parent, then asks the registry if it is still null. In FindSerializer the same rule becomes an early return: a non-null answer from the parent's serializer wins, and everything else falls through to FindDeserializer with true. If GetChildParser returns null for a child, both forms go on to the registry. At the root, where parent is null, both skip GetChildParser entirely. A null from the registry still comes back to LoadElement, where the handling of unknown elements stays.

For the second decision, the lookup with false and the InvalidDataException belong together, because the exception is simply the failure case of that lookup. FindVersionedSerializer takes the context as a parameter since the message needs its TopLevelVersion. What I deliberately leave in LoadElement is the creation of the scope. If the helper opened it, a failed lookup would throw before the caller had received the scope, and the disposal at the bottom would have nothing to dispose. With the assignment to scope done first, an exception from the helper still finds it set.

A concrete case for that path is a top-level element named Standard whose context reports version 9.0, with no serializer registered for it. Today the second lookup gives null and the InvalidDataException says that the version 9.0 of a 'Standard' element is not supported by this parser. With the helper the lookup gives the same null, the same format string receives the same two arguments in the same order, and the text is identical. Only the topmost frame of the stack trace differs.

The attach step is small enough to stay where it is, but its two nested conditions are really one. The item is added when there is a parent, a parent serializer, and the item is not the parent object itself. Joining them with && keeps the short circuit and the reference comparison, since item is declared as object. If ParseElement returns the parent itself, AddSubElement is skipped in both forms; if it returns a new object, it is called once with the same arguments. I keep both null checks rather than arguing one of them away, because that saves nothing worth a second thought later.

Migration benefits most from being moved. At the moment its throw sits inside an if, inside a foreach, inside another if, inside the try. In MigrateTopLevelItem the loop is the body of the method, and LoadElement only says that a top-level element returns the migrated item while any other returns the item as loaded. The major version is still read from Scope.Current after the children are done, and not passed down from the context captured at the start. The two are probably the same object, but reading it at the same moment from the same place means I do not have to rely on that.

Take a target major version of 3 and two migrators. If the first returns an item at major 3, the check 3 < 3 is false and the second migrator receives that item, so the result of the second is what comes back. If the first returns an item at major 2, 2 < 3 is true and the InvalidOperationException is thrown before the second one runs. Both outcomes are the same under the present lines and the new ones. With no migrators at all, the loop body never runs and the loaded item is returned unchanged.

One detail of that exception is easy to lose. Its text names the type of serializer, which at that point is the one from the versioned lookup and not the migrator that misbehaved. Naming the migrator might be more helpful, but it would alter a message, and this work should not alter any. So the helper takes the serializer as a parameter and uses it for nothing but that text.

I considered splitting the method into a top-level variant and a plain variant, which would get rid of the flag and of the null check around the disposal. It is attractive, but it moves the parsing and the recursion into yet another method, so every nesting level of the document would cost an extra stack frame. With the approach I choose, the helpers are finished before or after the recursive calls, and the recursion itself stays directly in LoadElement. Replacing the explicit disposal by a using statement is also tempting, but it depends on Scope implementing IDisposable, which a plain Dispose call does not prove, and it gains little here.

There is an existing behaviour I want to keep rather than tidy. A nested top-level element is added to its parent before it is migrated, and the value returned by the recursive call is not used. So if a migrator returns a different object, the parent probably keeps the earlier one. Whether that is intended is a separate question about semantics, and a refactoring is the wrong place to answer it. Leaving the attach step ahead of the children and the migration preserves it.

Callers should notice nothing. Code elsewhere in the program casts the result of Load to types such as Organizer, Standard or MeasureValue, and the round-trip tests go through ParseXml with the unknown-element flag both on and off. All new methods are private, and no public signature is involved. The comment at the top of the file gets a closing sentence that says which method keeps the order and which ones carry out the steps, so the overview stays a true guide to the code.

The existing round-trip tests are probably the best general safety net. Beyond them, a useful test would pin the order: a registry whose migrator records whether the children are already present when it is called. Others should check the exact text for an unsupported version, the failure when a migrator yields major 2 against a target of 3, and that a following parse works normally after such a failure, which shows that the scope was closed. A child for which GetChildParser returns null should still be read through the registry.

@@ -4,7 +4,8 @@
  * the registry, and is parsed, attached to its parent and followed by its children. A top-level
  * element also opens a Scope of XmlSerializerContext that the rest of its subtree shares. Once its
  * children are loaded, the registry's top-level deserializers migrate the item, and then the scope
- * is closed.
+ * is closed. LoadElement keeps these steps in order, while FindSerializer, FindVersionedSerializer
+ * and MigrateTopLevelItem each carry out one of them.
  */
 using System;
 using System.IO;
@@ -100,6 +101,49 @@
             return LoadElement(element, null, null, throwOnUnknownElements);
         }
 
+        /// <summary>
+        /// Chooses the serializer for an element, or returns null when the element is unknown.
+        /// </summary>
+        private XmlElementSerializer FindSerializer(
+            XElement element,
+            object parent,
+            XmlElementSerializer parentSerializer
+        )
+        {
+            // The parent's serializer is asked first, so a child can be read according to its
+            // container. Only when it returns null, or at the root where there is no parent, does
+            // the registry choose by the element alone.
+            if (parent != null && parentSerializer != null)
+            {
+                XmlElementSerializer childSerializer = parentSerializer.GetChildParser(element, parent);
+
+                if (childSerializer != null)
+                    return childSerializer;
+            }
+
+            return this.SerializerRegistry.FindDeserializer(element, true);
+        }
+
+        /// <summary>
+        /// Finds the serializer that matches the version of a top-level element. The scope of
+        /// rootContext must already be open.
+        /// </summary>
+        private XmlElementSerializer FindVersionedSerializer(XElement element, XmlSerializerContext rootContext)
+        {
+            XmlElementSerializer serializer = this.SerializerRegistry.FindDeserializer(element, false);
+
+            if (serializer == null)
+                throw new InvalidDataException(
+                    string.Format(
+                        "The version {1} of a '{0}' element is not supported by this parser.",
+                        element.Name.LocalName,
+                        rootContext.TopLevelVersion
+                        )
+                    );
+
+            return serializer;
+        }
+
         private object LoadElement(
             XElement element,
             object parent,
@@ -110,20 +154,7 @@
             if (element == null)
                 return null;
 
-            XmlElementSerializer serializer = null;
-
-            // The parent's serializer is asked first, so a child can be read according to its
-            // container. Only when it returns null, or at the root where there is no parent, does
-            // the registry choose by the element alone.
-            if (parent != null && parentSerializer != null)
-            {
-                serializer = parentSerializer.GetChildParser(element, parent);
-            }
-
-            if (serializer == null)
-            {
-                serializer = this.SerializerRegistry.FindDeserializer(element, true);
-            }
+            XmlElementSerializer serializer = this.FindSerializer(element, parent, parentSerializer);
 
             // An unknown element either throws or returns null; in the second case, its whole
             // subtree is skipped and the parent is left unchanged.
@@ -152,16 +183,7 @@
                     scope = new Scope<XmlSerializerContext>(rootContext);
 
                     // reload serializer version that matches with version
-                    serializer = this.SerializerRegistry.FindDeserializer(element, false);
-
-                    if (serializer == null)
-                        throw new InvalidDataException(
-                            string.Format(
-                                "The version {1} of a '{0}' element is not supported by this parser.",
-                                element.Name.LocalName,
-                                rootContext.TopLevelVersion
-                                )
-                            );
+                    serializer = this.FindVersionedSerializer(element, rootContext);
                 }
 
                 // This is the two-argument form, which for data values creates a fresh object via
@@ -173,13 +195,9 @@
                 if (item == null)
                     return null;
 
-                if (parent != null && parentSerializer != null)
-                {
-                    // When ParseElement returns the parent object itself, it is not added to
-                    // itself.
-                    if (parent != item)
-                        parentSerializer.AddSubElement(parent, item);
-                }
+                // When ParseElement returns the parent object itself, it is not added to itself.
+                if (parent != null && parentSerializer != null && parent != item)
+                    parentSerializer.AddSubElement(parent, item);
 
                 // Children are parsed in document order with this element's serializer as their
                 // parent serializer, so for a collection each parsed child reaches AddSubElement.
@@ -190,28 +208,10 @@
                     this.LoadElement(child, item, serializer, throwOnUnknownElements);
                 }
 
-                // migrate if a serializer exists. Take the serializer from the root version and not from
-                // the current maybe older version
+                // Migration runs only after all children are loaded, while this element's scope is
+                // still open.
                 if (isTopLevelElement)
-                {
-                    // Migration runs only after all children are loaded, and it reads the major
-                    // version from Scope.Current while this element's scope is still open.
-                    var topLevelVersion = Scope<XmlSerializerContext>.Current.TopLevelVersion.Major;
-
-                    var topLevelDeserializers = this.SerializerRegistry.GetAllTopLevelDeserializer(topLevelVersion, element);
-                    foreach (var topLevelDeserializer in topLevelDeserializers)
-                    {
-                        // Each migrator receives the previous migrator's output, and the result
-                        // must implement IVersioned. With a target major version of 3, a result at
-                        // major 2 throws, while 3 or higher passes.
-                        item = topLevelDeserializer.MigrateItem(item, element, topLevelVersion);
-
-                        if (((IVersioned)item).Version.Major < topLevelVersion)
-                        {
-                            throw new InvalidOperationException(string.Format("The element {0} was migrated to an incorrect version by the {1} serializer.", element.Name.LocalName, serializer.GetType()));
-                        }
-                    }
-                }
+                    return this.MigrateTopLevelItem(item, element, serializer);
 
                 return item;
             }
@@ -225,5 +225,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the top-level deserializers over a loaded item and returns the migrated item. The
+        /// element's scope must still be open, as the major version is read from Scope.Current.
+        /// </summary>
+        private object MigrateTopLevelItem(object item, XElement element, XmlElementSerializer serializer)
+        {
+            // migrate if a serializer exists. Take the serializer from the root version and not from
+            // the current maybe older version
+            var topLevelVersion = Scope<XmlSerializerContext>.Current.TopLevelVersion.Major;
+            var topLevelDeserializers = this.SerializerRegistry.GetAllTopLevelDeserializer(topLevelVersion, element);
+
+            foreach (var topLevelDeserializer in topLevelDeserializers)
+            {
+                // Each migrator receives the previous migrator's output, and the result must
+                // implement IVersioned. With a target major version of 3, a result at major 2
+                // throws, while 3 or higher passes.
+                item = topLevelDeserializer.MigrateItem(item, element, topLevelVersion);
+
+                if (((IVersioned)item).Version.Major < topLevelVersion)
+                {
+                    throw new InvalidOperationException(string.Format("The element {0} was migrated to an incorrect version by the {1} serializer.", element.Name.LocalName, serializer.GetType()));
+                }
+            }
+
+            return item;
+        }
     }
 }
